Each language set has a slot for a digits font, but filling it in has no effect: switching language redirects the other four fonts and never touches the digits. A set also has to be complete, because any font left empty clears the redirect for that font instead of falling back to something sensible.

Numbers should follow the selected language like the rest of the text, and any font a language leaves empty should come from the English set. Setups with no digits font in either the language or the English set must keep their digits as they are today.

UpdateLanguage notifies its listeners, points the atlas at the English set and then goes through a switch that assigns a replacement to four reference fonts: StandartFont, StandartBoldFont, HeaderFont and ComixFont. GuiFontsForLanguages also declares DigitsFont, so the inspector offers that slot for every language. No branch of the switch reads it, and the summary says outright that DigitsFont is left as it is. Someone who assigns a digits font for Russian sees no effect and gets no hint why.

The second gap is in the same assignments. Each branch copies the language's slot straight into replacement, whether or not anything is in it. An empty slot therefore sets replacement to null, and the reference font is then probably drawn with whatever it holds itself. The default branch already treats English as the answer for a language with no case of its own, so it is odd that a language with three of its four fonts gets nothing for the fourth.

I want one rule for all of this: take the language's font if there is one, otherwise the English one. Adding a DigitsFont line and a null check to every branch would work, but it would spell the same rule out up to twenty times across four nearly identical blocks. It is cleaner to let the switch answer only which set belongs to the language, and to assign the fonts once afterwards. GetLanguageAssets does the first part and PickFont does the choice between two fonts. The local currentLanguage is never read today, so its line is the natural place to fetch the set.

Take a Russian set where HeaderFont is empty and the other three are filled. At present ReferenceAssets.HeaderFont.replacement becomes null, while the other three point at the Russian fonts. With the new lines PickFont receives null and the English HeaderFont and returns the English one, so the header is redirected there. The three filled slots give exactly the Russian fonts they give now. An English header font may well lack Cyrillic glyphs, so this does not make an incomplete Russian set good, but it makes the result predictable and is enough for a language written in Latin script.

Now take a Russian set with its own DigitsFont and an English set with another. Today, switching to Russian and back leaves the replacement on the reference digits font untouched both times. Afterwards, Russian points it at the Russian digits, and the return to English points it at the English digits. That second step is why the fallback goes through the English slot and does not simply skip a language without digits: skipping would leave the Russian digits on screen after the player has left Russian.

This does mean that a project which already has something in the English DigitsFont slot will start using it, even if only English is ever selected. That is a visible change, but it is what the slot promises and it matches how the other four behave. The opposite case needs more care. If neither the language nor the English set has a digits font, I leave the reference alone and do not write null, because the font asset may already carry a replacement of its own that the present code never disturbs. The price is that a project giving digits to one language must also fill the English slot, or the last digits stay in place after switching away. I will state that in the comment on the field.

Digits need two further precautions that the other fonts do not. The reference slot itself may be empty in existing setups, since nothing here has ever used it, so a missing reference must not start throwing. It is also quite plausible that the same font sits in both the reference and the English slot, because that has been harmless until now. Redirecting a font to itself makes no sense, so in that case I set replacement to null, which means the font stands for itself and also undoes an earlier redirect to another language.

For the other four fonts I keep writing the result of the choice directly, including null if the English slot is empty as well. That is what English gets today, and I see no reason to alter it. The comparisons use the explicit != null form and not the ?? operator, because UIFont is a Unity object and an unassigned or destroyed reference is only recognised by Unity's own comparison. The atlas stays on the English set for every language; its per-language slot is also unused, but swapping an atlas affects every sprite and is a separate decision.

Callers are not affected in how they use this. GuiBase calls UpdateLanguage without arguments, and the scene setup in ScenesMenu builds GuiFontsForLanguages with an object initializer, so the signature and the field names have to stay as they are. The new methods are private, and listeners on onLanguageChange still run before any font is redirected. I should also correct the summaries, since the statement that digits are left alone stops being true.

A test should fill the sets with distinct fonts, go from English to Russian and back, and check the replacement of all five reference fonts each time. It should then empty one Russian slot and expect the English font there, empty both digits slots and expect the existing digits replacement to survive, leave the reference digits slot empty and expect no exception, and put the reference digits font in the English slot and expect null after returning from Russian. A language without its own case should still end up with the English fonts.

@@ -22,12 +22,16 @@
 
 	public UIFont ComixFont;
 
+	/// <summary>
+	/// Optional. When any language has its own digits font, the English set needs one too;
+	/// otherwise the last digits font stays in place after switching away from that language.
+	/// </summary>
 	public UIFont DigitsFont;
 }
 
 /// <summary>
 /// Inspector-wired hub. ReferenceAssets holds the fonts the widgets use, and each language set
-/// supplies their replacements.
+/// supplies their replacements. A font left empty in a language set is taken from EnglishAssets.
 /// </summary>
 public class GuiBasePrefabs : MonoBehaviour
 {
@@ -181,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Listeners run first, then the reference fonts are redirected. The atlas always points to the
-	/// English set, and DigitsFont is left as it is.
+	/// Listeners run first, then the reference fonts are redirected, each to the current language's
+	/// font or, if that is empty, to the English one. The atlas always points to the English set.
 	/// </summary>
 	public void UpdateLanguage()
 	{
@@ -190,35 +194,47 @@
 		{
 			GuiBase.onLanguageChange();
 		}
-		Language currentLanguage = Session.CurrentLanguage;
+		GuiFontsForLanguages languageAssets = GetLanguageAssets(Session.CurrentLanguage);
 		ReferenceAssets.GameUIAtlas.replacement = EnglishAssets.GameUIAtlas;
-		switch (Session.CurrentLanguage)
+		ReferenceAssets.StandartFont.replacement = PickFont(languageAssets.StandartFont, EnglishAssets.StandartFont);
+		ReferenceAssets.StandartBoldFont.replacement = PickFont(languageAssets.StandartBoldFont, EnglishAssets.StandartBoldFont);
+		ReferenceAssets.HeaderFont.replacement = PickFont(languageAssets.HeaderFont, EnglishAssets.HeaderFont);
+		ReferenceAssets.ComixFont.replacement = PickFont(languageAssets.ComixFont, EnglishAssets.ComixFont);
+		UpdateDigitsFont(PickFont(languageAssets.DigitsFont, EnglishAssets.DigitsFont));
+	}
+
+	private GuiFontsForLanguages GetLanguageAssets(Language language)
+	{
+		switch (language)
 		{
 		case Language.Latvian:
-			ReferenceAssets.StandartFont.replacement = LatvianAssets.StandartFont;
-			ReferenceAssets.StandartBoldFont.replacement = LatvianAssets.StandartBoldFont;
-			ReferenceAssets.HeaderFont.replacement = LatvianAssets.HeaderFont;
-			ReferenceAssets.ComixFont.replacement = LatvianAssets.ComixFont;
-			break;
+			return LatvianAssets;
 		case Language.Russian:
-			ReferenceAssets.StandartFont.replacement = RussianAssets.StandartFont;
-			ReferenceAssets.StandartBoldFont.replacement = RussianAssets.StandartBoldFont;
-			ReferenceAssets.HeaderFont.replacement = RussianAssets.HeaderFont;
-			ReferenceAssets.ComixFont.replacement = RussianAssets.ComixFont;
-			break;
+			return RussianAssets;
 		case Language.Spanish:
-			ReferenceAssets.StandartFont.replacement = SpanishAssets.StandartFont;
-			ReferenceAssets.StandartBoldFont.replacement = SpanishAssets.StandartBoldFont;
-			ReferenceAssets.HeaderFont.replacement = SpanishAssets.HeaderFont;
-			ReferenceAssets.ComixFont.replacement = SpanishAssets.ComixFont;
-			break;
+			return SpanishAssets;
 		// English and any language without its own case use the English fonts.
 		default:
-			ReferenceAssets.StandartFont.replacement = EnglishAssets.StandartFont;
-			ReferenceAssets.StandartBoldFont.replacement = EnglishAssets.StandartBoldFont;
-			ReferenceAssets.HeaderFont.replacement = EnglishAssets.HeaderFont;
-			ReferenceAssets.ComixFont.replacement = EnglishAssets.ComixFont;
-			break;
-		}
+			return EnglishAssets;
+		}
+	}
+
+	private static UIFont PickFont(UIFont languageFont, UIFont englishFont)
+	{
+		return (languageFont != null) ? languageFont : englishFont;
+	}
+
+	/// <summary>
+	/// Digits fonts are optional: without a reference or a font to use, nothing is changed.
+	/// </summary>
+	private void UpdateDigitsFont(UIFont digitsFont)
+	{
+		UIFont reference = ReferenceAssets.DigitsFont;
+		if (reference == null || digitsFont == null)
+		{
+			return;
+		}
+		// The reference font may also fill a language slot; it then stands for itself.
+		reference.replacement = (digitsFont != reference) ? digitsFont : null;
 	}
 }
